The SSH transport tests leave real gaps. Only the connection check is tested against a wrong host key, so nothing shows that the engine transport refuses to run a command when the pinned key is not the server's. The timeout case claims the command is not waited for, but nothing measures that. No test confirms that plain standard output comes back unchanged, or that an accepted exit code set without the actual code still fails. The observe test never checks that a cursor at the last event returns nothing. These cases should be pinned down.

Today the class exercises two services against one local SSH server. `SshConnectionCheckService` is tested for reading the host key and for refusing a changed key or a wrong password. `SshEngineTransport` is called through `Request` everywhere except the readiness test, which reaches it through `ServerReadinessService` with `server.KeyLogin` and `server.HostKey`. That helper always builds the request from `server.KeyLogin` and `server.HostKey`, so every transport call uses the correct pinned key. Nothing shows that the transport itself enforces the pin. If it silently ignored the expected host key, every test here would still pass. For a component whose job is to run root-level engine commands on a remote machine, that is the most important property left untested.

Asserting that the call throws is not enough for the host key case. What matters is that the command never runs. A failure that arrives after the command has already executed would still throw. The server runs on the same machine as the tests, which the readiness test already relies on when it compares against /proc/meminfo and `Environment.ProcessorCount`. So a command can leave evidence that the test reads back directly.

I plan to send `touch` on a fresh path under /tmp, built from `NewOperationId()` and quoted with `EngineRemoteCommandBuilder.Quote`, which the observe test already uses. With the real key the marker must exist afterwards. That positive control proves the command works at all and that the test can see the marker. The same command with the other key uses a second marker, which must not exist. The forged key is built exactly as in `LoginIsRefusedForAnotherHostKeyOrAWrongPassword`: "SHA256:" followed by 43 'A' characters, the right shape but a guaranteed mismatch. A `finally` block deletes both markers so repeated runs start clean.

To send a request with a different key, I need a way to override the host key. The record's property name for it cannot be relied on from the positional constructor call in `Request`, so a with-expression is the wrong tool. I would rather add a `Request` overload that takes the `SshHostKey` first and make the existing overload delegate to it with `server.HostKey`. Overload resolution stays unambiguous, because a string first argument cannot bind to `SshHostKey`. Every existing call keeps its key login, pinned key and 60-second timeout. The doc comment has to say that the key can also be passed in.

For the failure kind of the refused call, I only know that `EngineTransportFailure` has `Checksum`, `RemoteExecution` and `Timeout` members here. The firm claim I can make is that a host key refusal is not a remote execution failure, because nothing ran remotely. So the test asserts `NotEqual(EngineTransportFailure.RemoteExecution, ...)` and leaves the exact member to the service. The file marker is the main check. The failure kind only guards against the transport reporting a refusal as a remote error.

The timeout case has a comment saying a one-second timeout on `sleep 5` "must end as a Timeout failure and not wait for the command". Only the first half is asserted. A transport that waited the full five seconds and then reported `Timeout` would pass.

I will wrap the call in a `Stopwatch` from System.Diagnostics and assert that the elapsed time is under five seconds, the length of the sleep. That bound is generous against a one-second timeout, so it is not flaky on a slow machine, yet it catches exactly the waiting the comment forbids. System.Diagnostics is not among the implicit usings that make `File` usable without an import, so the import is needed.

The accepted exit code case has a matching blind spot. With `AcceptedExitCodes = { 87 }` the cancel command's 87 comes back as a result. But no test shows that a set lacking the actual code keeps the failure. A transport that treated any non-null set as "accept everything" would pass.

So the same `cancel` command is sent again with `{ 86 }`. It must still throw with `(RemoteExecution, 87)`, the same pair asserted for `noUnit`. The value 86 is deliberate: it is the checksum code used a few lines up. Accepting one known engine code must not swallow a different one.

Successful output is also never checked on its own terms. `RunAsync` returns `StandardOutput`, and the observe test parses it, but a transport that trimmed the trailing newline or collapsed line breaks could still parse. A small test sends `printf 'first\nsecond\n'` with the C# escapes doubled. It expects exit code 0 and exactly "first\nsecond\n". That pins down that output comes back byte for byte, with nothing trimmed.

In the observe test, cursor 2 is checked against the full list with two items skipped, and the first event is 3. The other end of the range is never tested: what a cursor at the last sequence returns. The existing comment already relies on sequences starting at 1 and running without gaps, so the last sequence equals the event count.

I will assert `all.Count == all[^1].Sequence` to make that assumption explicit, then observe with cursor `all.Count` and expect an empty parse. For example, if the preflight produced seven events, cursor 2 returns sequences 3 to 7 under both the present and new lines. The new call with cursor 7 must return none, where today nothing asks. Passing `all.Count` as the cursor works whether `BuildObserve` takes an int or a wider integer. Comparing it with `Sequence` through `Assert.Equal` also works either way, since the generic type widens.

The file header describes what results are compared against. It has to mention the marker files and the rule that the transport runs nothing under a foreign key, otherwise it undersells what the class checks. No existing assertion is loosened or dropped. Every new check either adds a case or makes an existing comment's claim enforceable.

@@ -2,10 +2,12 @@
  * Runs the SSH connection check and the engine transport against a real local SSH server that
  * every test in the class shares through a class fixture. Host key reads and login checks go
  * through SshConnectionCheckService with password login. Engine commands go through
- * SshEngineTransport with key login and the pinned host key. Each result is compared with what the
- * machine itself reports (the host key file, /proc/meminfo, the processor count) or with the
+ * SshEngineTransport with key login and the pinned host key, and must run nothing when the pinned
+ * key is not the server's. Each result is compared with what the machine itself reports (the host
+ * key file, /proc/meminfo, the processor count, marker files a command leaves in /tmp) or with the
  * Failure and ExitCode carried by the thrown exception.
  */
+using System.Diagnostics;
 using Selrevia.App.Services.Ssh;
 
 namespace Selrevia.App.Tests;
@@ -50,6 +52,35 @@
 	}
 
 	[Fact]
+	public async Task TransportRunsNothingUnderAnotherHostKey()
+	{
+		// The command leaves a marker file and the server runs on this machine, so whether the
+		// file exists afterwards shows whether the command ran at all.
+		string ranMarker = "/tmp/" + NewOperationId();
+		string refusedMarker = "/tmp/" + NewOperationId();
+		// The same fingerprint shape as in the login test above, which cannot match the real key.
+		SshHostKey otherKey = server.HostKey with { Fingerprint = "SHA256:" + new string('A', 43) };
+		try
+		{
+			// With the real key the same command must leave its marker, so a missing marker below
+			// comes only from the changed key.
+			await RunAsync("touch " + EngineRemoteCommandBuilder.Quote(ranMarker));
+			var changed = await Assert.ThrowsAsync<EngineTransportException>(
+				() => _transport.ExecuteAsync(Request(otherKey, "touch " + EngineRemoteCommandBuilder.Quote(refusedMarker))));
+
+			Assert.True(File.Exists(ranMarker));
+			Assert.False(File.Exists(refusedMarker));
+			// Nothing ran remotely, so the refusal must not be reported as a remote failure.
+			Assert.NotEqual(EngineTransportFailure.RemoteExecution, changed.Failure);
+		}
+		finally
+		{
+			File.Delete(ranMarker);
+			File.Delete(refusedMarker);
+		}
+	}
+
+	[Fact]
 	public async Task ReadinessCheckReportsThisMachine()
 	{
 		// MemTotal is given in kB, and integer division by 1024 gives MiB; for example, 16384000
@@ -80,14 +111,21 @@
 		// The same cancel command that throws above is returned as a result once 87 is in
 		// AcceptedExitCodes.
 		EngineTransportResult accepted = await _transport.ExecuteAsync(Request(cancel) with { AcceptedExitCodes = new HashSet<int> { 87 } });
+		// Accepting another engine exit code must not accept this one: 87 still fails.
+		var otherAccepted = await Assert.ThrowsAsync<EngineTransportException>(
+			() => _transport.ExecuteAsync(Request(cancel) with { AcceptedExitCodes = new HashSet<int> { 86 } }));
 		// A one-second timeout on a five-second sleep must end as a Timeout failure and not wait
-		// for the command.
+		// for the command, so the call must return before the sleep could have finished.
+		Stopwatch clock = Stopwatch.StartNew();
 		var timeout = await Assert.ThrowsAsync<EngineTransportException>(() => _transport.ExecuteAsync(Request("sleep 5") with { Timeout = TimeSpan.FromSeconds(1) }));
+		clock.Stop();
 
 		Assert.Equal((EngineTransportFailure.Checksum, 86), (checksum.Failure, checksum.ExitCode));
 		Assert.Equal((EngineTransportFailure.RemoteExecution, 87), (noUnit.Failure, noUnit.ExitCode));
 		Assert.Equal(87, accepted.ExitCode);
+		Assert.Equal((EngineTransportFailure.RemoteExecution, 87), (otherAccepted.Failure, otherAccepted.ExitCode));
 		Assert.Equal(EngineTransportFailure.Timeout, timeout.Failure);
+		Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"timeout took {clock.Elapsed}");
 	}
 
 	[Fact]
@@ -104,22 +142,41 @@
 		// Cursor 2 must skip the events with sequence 1 and 2, so the first event returned is 3,
 		// and the list must match the full list with its first two items dropped.
 		var later = InstallationOperationProtocolParser.Parse(await RunAsync(EngineRemoteCommandBuilder.BuildObserve(operationId, 2)), operationId, 0);
+		// Sequences start at 1 without gaps, so a cursor equal to the count is at the last event
+		// and nothing is left to return.
+		var none = InstallationOperationProtocolParser.Parse(await RunAsync(EngineRemoteCommandBuilder.BuildObserve(operationId, all.Count)), operationId, 0);
 
 		Assert.Equal(all.Skip(2).Select(item => item.Sequence), later.Select(item => item.Sequence));
 		Assert.Equal(3, later[0].Sequence);
 		Assert.Equal("preflight_completed", later[^1].Type);
+		Assert.Equal(all.Count, all[^1].Sequence);
+		Assert.Empty(none);
 		// An operation id that never ran yields empty output rather than an error.
 		Assert.Empty(await RunAsync(EngineRemoteCommandBuilder.BuildObserve(NewOperationId(), 0)));
+	}
+
+	[Fact]
+	public async Task StandardOutputComesBackExactly()
+	{
+		// Two lines with their trailing newline and exit code 0 must come back as printed, with
+		// no trimming and no failure.
+		EngineTransportResult result = await _transport.ExecuteAsync(Request("printf 'first\\nsecond\\n'"));
+
+		Assert.Equal(0, result.ExitCode);
+		Assert.Equal("first\nsecond\n", result.StandardOutput);
 	}
 
 	private static string NewOperationId() => "test-" + Guid.NewGuid().ToString("N");
 
 	/// <summary>
 	/// Every transport call uses key login, the pinned host key and a 60-second timeout unless a
-	/// test overrides them with a with-expression.
+	/// test passes another host key or overrides them with a with-expression.
 	/// </summary>
 	private EngineTransportRequest Request(string command, params EnginePayload[] payloads) =>
-		new(server.KeyLogin, server.HostKey, command, TimeSpan.FromSeconds(60), payloads);
+		Request(server.HostKey, command, payloads);
+
+	private EngineTransportRequest Request(SshHostKey hostKey, string command, params EnginePayload[] payloads) =>
+		new(server.KeyLogin, hostKey, command, TimeSpan.FromSeconds(60), payloads);
 
 	private async Task<string> RunAsync(string command, params EnginePayload[] payloads) =>
 		(await _transport.ExecuteAsync(Request(command, payloads))).StandardOutput;
